In the parameterless AsyncWorker, the path from the BackgroundWorker events to the public events is padded: one handler only forwards a call, and the hand-over to the UI thread is written twice. Make it shorter and state the hand-over once, with no visible change for subscribers.

The constructor subscribes two private handlers to the BackgroundWorker. BackgroundWorkerDoWork ignores both its arguments and only calls RaiseDoWorkEvent. BackgroundWorkerRunWorkerCompleted tests e.Error and then calls UiThreadInvoker.Invoke in each branch, once with RaiseCompleteEvent and once with a lambda around RaiseFailedEvent. So choosing the outcome is mixed with choosing the thread, and anyone changing how results reach the UI has to keep two calls in step.

I subscribe lambdas in the constructor instead. The first calls RaiseDoWorkEvent directly. The second makes the single UiThreadInvoker.Invoke call and passes e.Error to a small method that only picks between RaiseCompleteEvent and RaiseFailedEvent. Keeping the completion handler and wrapping its if/else in one big lambda would also leave one Invoke, but it buries the decision a level deeper. The remark about exceptions being caught and reported as e.Error is worth keeping, so it moves next to the DoWork subscription. The variants with parameters probably have the same shape; I leave them alone to keep this step small.

Take an AsyncWorker of int whose job finishes normally: e.Error is null, so today Invoke receives RaiseCompleteEvent; afterwards Invoke receives a lambda that passes null on, and RaiseCompleteEvent runs inside it. If a subscriber throws a FormatException, today Invoke receives the lambda that calls RaiseFailedEvent with that exception; afterwards the same exception object arrives there through the new method. A run with no DoWork subscribers still has a null Error and still leads to RaiseCompleteEvent.

The one shift is that the null test now runs inside the invoked action rather than before it. That is harmless, because e belongs to one finished run and its Error does not change. A test should pin down that a successful job raises Complete once and never Failed, that a throwing job raises Failed once with the thrown exception and never Complete, and that a job without subscribers completes with 0 for int.

@@ -35,8 +35,11 @@
             // value if no DoWork subscriber changes it.
             eventArgs = new AsyncOperationEventArgs<TResult>(default(TResult));
             backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += BackgroundWorkerDoWork;
-            backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
+            // RaiseDoWorkEvent runs on the BackgroundWorker's pool thread, and anything it throws
+            // is caught by BackgroundWorker and reported as e.Error.
+            backgroundWorker.DoWork += (sender, e) => RaiseDoWorkEvent();
+            backgroundWorker.RunWorkerCompleted +=
+                (sender, e) => UiThreadInvoker.Invoke(() => RaiseOutcomeEvent(e.Error));
         }
 
         public bool IsBusy
@@ -60,26 +63,19 @@
 
         public event EventHandler<AsyncOperationFailedEventArgs> Failed;
 
-        private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
-        {
-            // Runs on the BackgroundWorker's pool thread, and anything thrown below is caught by
-            // BackgroundWorker and reported as e.Error.
-            RaiseDoWorkEvent();
-        }
-
-        private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // A null Error covers both a successful job and a run with no DoWork subscribers, and
+        private void RaiseOutcomeEvent(Exception error)
+        {
+            // A null error covers both a successful job and a run with no DoWork subscribers, and
             // both raise Complete.
-            if (e.Error == null)
-            {
-                UiThreadInvoker.Invoke(RaiseCompleteEvent);
+            if (error == null)
+            {
+                RaiseCompleteEvent();
             }
             else
             {
                 // Exceptions are not rethrown here, so a caller learns of a failure only by
                 // subscribing to Failed.
-                UiThreadInvoker.Invoke(() => RaiseFailedEvent(e.Error));
+                RaiseFailedEvent(error);
             }
         }
 
